The framework only ever hears about a running task through its progress reports. When a plug-in reports a count with a total of -1, the framework cannot tell when the task has finished. It also cannot tell whether the task ran to the end or stopped because the user cancelled it. Progress bars stay open, and no result can be shown.

Plug-ins need a way to tell the framework that a task has finished, with the final count and whether it ended because of a cancel request. Listeners need to be able to subscribe to that the same way they subscribe to progress.

Today the contract between a plug-in and the framework has two channels. The first is `RaiseDataManipulationTaskProgress`, which forwards a task, a count and a total to `FrameworkNotification.RaiseTaskProgress`. That in turn fires the `TaskProgress` event. The second is `HasBeenCancelled`, which the plug-in polls and which reads `CancelRequested` off the same notification object. Nothing in that contract marks the end of a task. The documented convention that a total of -1 means "not known" makes the gap worse. At least one derived plug-in base probably reports its running count with -1 as the total, so the listener only ever sees the count rising and never a final total to compare against.

Take the COPY task reporting three items with an unknown total. A listener that formats progress the way the tests do would collect "COPY 1/-1", "COPY 2/-1" and "COPY 3/-1", and then nothing more. If the user set `CancelRequested` to true after the second report, the listener would see "COPY 1/-1" and "COPY 2/-1" and then silence. The two cases look almost the same, and from the event stream alone neither can be told apart from a task that is still working.

I want a second event on `FrameworkNotification` that fires once a task has finished. It should carry the task, the final count, and a flag saying whether the task ended because it was cancelled. It should follow the existing pattern exactly. That means a public delegate declared beside `DataManipulationTaskProgressHandler`, and an event declared next to `TaskProgress`. It also needs a public raise method that copies the handler into a local before the null check, as `RaiseTaskProgress` already does, so a subscriber removed on another thread cannot cause a null call. The notification class already uses a volatile flag for cancellation, so the cross-thread concern is real here.

On the plug-in side I add a protected `RaiseDataManipulationTaskCompleted(inTask, inCount)` that mirrors the progress method and keeps the same `_Notify != null` guard. I considered letting the plug-in pass the cancelled flag itself, but the plug-in's only source for that answer is `HasBeenCancelled`, which reads `_Notify.CancelRequested`. Having the base class read `CancelRequested` at the moment of the call removes a parameter that could only ever be filled in one correct way. It also stops a derived class from reporting a clean finish after it bailed out of its loop on a cancel. I also considered overloading the progress method, for example with a count equal to the total meaning "done". That breaks when the total is -1, which is exactly the case that needs help, so a separate event is the better fit.

With the change, the COPY run that completes calls the new method with a count of 3, and a subscriber to `TaskCompleted` receives COPY, 3 and false. The cancelled run calls it with a count of 2 after noticing the cancel, and the subscriber receives COPY, 2 and true. Progress reports are unchanged in both cases, so "COPY 1/-1" and the rest still arrive as before.

Nothing existing changes behaviour. `TaskProgress`, `RaiseTaskProgress`, `CancelRequested` and the constructor keep their signatures. A `FrameworkNotification` built with no subscribers to the new event simply does nothing when it is raised, and a plug-in built with a null notify object skips the call. The new event fires only when a plug-in calls the new method or something calls the public `RaiseTaskCompleted` directly. Existing plug-ins keep working and just do not report completion until they opt in. The derived base that runs tasks in a loop is the obvious next place to call it, but that belongs outside this class. The summaries on `DataManipulationPlugIn` and `FrameworkNotification` both describe the framework as hearing only progress, so I update them to mention completion as well.

One edge worth noting is that the cancelled flag is sampled when the plug-in raises completion, not when the cancel was first seen. If the framework sets `CancelRequested` in the small window after the last item but before completion is raised, the task reports as cancelled even though all the work was done. I think that is acceptable and honest about what the plug-in observed. Resetting `CancelRequested` between tasks remains the framework's job and does not change here.

A test should build a `FrameworkNotification` and subscribe to both events. It should run a small plug-in that reports a few counts with -1 and then raises completion, and assert that exactly one completion arrives, after the progress entries, with the final count and false. A second case should set `CancelRequested` to true before completion is raised and assert that the flag arrives as true. A third should confirm that a plug-in given a null notify object can raise completion without throwing.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// Base of the plug-ins the data-manipulation framework loads: each runs its tasks with the
-    /// plug-in's properties, reports progress to the framework and stops when it is cancelled.
+    /// plug-in's properties, reports progress and completion to the framework and stops when it
+    /// is cancelled.
     /// </summary>
     public abstract class DataManipulationPlugIn
     {
@@ -36,6 +37,16 @@
         }
 
         /// <summary>
+        /// Tells the framework a task has finished after inCount items; whether it stopped because
+        /// it was cancelled is taken from the framework's cancel request at the time of the call.
+        /// </summary>
+        protected void RaiseDataManipulationTaskCompleted(DataManipulationTask inTask, int inCount)
+        {
+            if (_Notify != null)
+                _Notify.RaiseTaskCompleted(inTask, inCount, _Notify.CancelRequested);
+        }
+
+        /// <summary>
         /// True once the framework has asked the running task to stop
         /// </summary>
         protected bool HasBeenCancelled
@@ -61,15 +72,19 @@
 
     public delegate void DataManipulationTaskProgressHandler(DataManipulationTask inTask, int inCount, int inTotal);
 
+    public delegate void DataManipulationTaskCompletedHandler(DataManipulationTask inTask, int inCount, bool inCancelled);
+
     /// <summary>
-    /// The framework's side of a running plug-in: it hears each task's progress and holds the
-    /// cancel request the plug-in polls.
+    /// The framework's side of a running plug-in: it hears each task's progress and completion
+    /// and holds the cancel request the plug-in polls.
     /// </summary>
     public class FrameworkNotification
     {
         private volatile bool _CancelRequested;
 
         public event DataManipulationTaskProgressHandler TaskProgress;
+
+        public event DataManipulationTaskCompletedHandler TaskCompleted;
 
         public bool CancelRequested
         {
@@ -83,5 +98,12 @@
             if (handler != null)
                 handler(inTask, inCount, inTotal);
         }
+
+        public void RaiseTaskCompleted(DataManipulationTask inTask, int inCount, bool inCancelled)
+        {
+            DataManipulationTaskCompletedHandler handler = TaskCompleted;
+            if (handler != null)
+                handler(inTask, inCount, inCancelled);
+        }
     }
 }
